Several checks on the friend, message, push and shake jobs can pass when the job is wrong, or fail without saying which step broke. The friend tabs are compared only after four changes together. A failed id search is tried only before any hit. The message screen test would accept an empty friend list. The push setting is followed only in the "off" direction. Shake monsters are counted only in total. Please make each step's effect checked, and cover withdrawing a request sent to a stranger and the message screen after a friend is removed. No existing check may be weakened.

These tests drive the game's own access classes and then look at what the client or the server holds. That is the right level, but several of them look only at an end state, or at a comparison that a broken job can also satisfy. I want each step to have its own visible effect, without touching what is already demanded.

The friend tabs are the clearest case. The test loads the list, asserts 2, 2 and 2 for friends, sent and received, then makes four calls in a row: accept, reject, cancel, remove. Only then does it load the list again. The final ids are exact, so a wrong net result is caught, but the failure does not say which of the four calls caused it. A change that shows up one call too late is not caught at all, as long as everything has settled by the end.

The starting state is also pinned only by size. Two friends could be any two players. The ids follow from the present end state, though: removing FRIEND2_USER_ID and accepting APPLICANT_USER_ID leaves FRIEND_USER_ID and the applicant, so the start must be FRIEND_USER_ID and FRIEND2_USER_ID. In the same way the sent requests start as ASKED_USER_ID and ASKED2_USER_ID.

With the list read after every call, the friend count goes 2, 3, 3, 3, 2, the sent count 2, 2, 2, 1, 1, and the received count 2, 1, 0, 0, 0. Under the present lines only the first and last columns are looked at. If the rejected applicant stayed in the received tab until some later call cleaned it up, the present test would see 0 at the end and pass. The new sequence expects 0 right after the reject and fails there.

Reading three tabs five times calls for a helper, so I add AssertFriendTabs, which reloads the list and compares all of it. It sorts both the expected and the received ids, because the present check already treats the friend order as irrelevant and I have no reason to start demanding an order. It still compares whole sequences, so a duplicate or an extra player fails. For the received requests it takes a number, which matches what the present lines check there: a count at the start and emptiness at the end.

I considered leaving the four calls together and adding a second test per call. That would repeat the setup four times and lose the thing the present test is good at, namely that the changes work one after another on the same state. Keeping one sequence with a check between the steps gives both.

The id search has a subtler hole. The wrong code "999999999" is tried first, and the result list is expected to be empty. If nothing has been searched yet, the list is probably empty anyway, so a miss that never clears the old result would pass. Repeating the same wrong code after the stranger has been found closes that: a stale list would hold one player, and Assert.Empty fails. I keep the first miss too, since a miss on a fresh list is its own case, and put the second one after the request so the path from search to request stays as it is.

Sending the request is checked today with Assert.Contains, which says the stranger is among the sent requests but nothing about the others or about taking it back. A separate test sends the request, expects ASKED_USER_ID, ASKED2_USER_ID and STRANGER_USER_ID in the sent tab with friends and received untouched, then cancels and expects the starting state again. It is kept apart from the search test, because a request made by id does not need a search before it and a failure should point at the request itself.

The message screen test compares the number of rows with Friends.friendList.Count. If the list came back empty, both sides would be 0 and the test would pass with nothing on the screen. Pinning the list at 2 first makes that impossible, and the row comparison stays as it is.

The same screen should also follow a change. Removing FRIEND2_USER_ID and loading the list again leaves one friend, so the screen should build one row; a screen that always built two would satisfy the present test and fail this one. Opening the screen, stepping ten times by 0.1 seconds and counting the parts moves into a helper, FriendMessageRows, shared by both tests. I open the screen once per test instead of reopening it in the same scene, because reopening is a different behaviour that I do not mean to pin here.

For the push settings, the present end of the test turns the event flag on locally, logs in and expects it to be off. A LOGIN that always turned the flag off would pass that. The return trip is the missing half: save it as on, turn it off locally, log in, and expect it on. On the server I expect index 1 to be something other than 0, not a particular number, since I only rely on 0 meaning off. Between the two saves the event switch is the only one I change, so I also compare the remaining entries before and after; they are copied into a list first, otherwise the comparison would read the changed flags on both sides.

In the shake test, the monster count is taken only after the selection of player 99999. If that invalid selection handed out a monster, the count would already include it and nobody would notice. Taking the count first and comparing it right after the INVALID status covers this. Inside the loop I compare the count per partner as well: a first partner giving two monsters and a second giving none adds up to two today, while the per-partner check stops at the first. The total of two after the loop stays.

I leave the history and reward numbers alone. Those depend on what the server state starts with, and turning them into differences would need assumptions about how repeated partners are counted, which probably deserve their own look.

Everything stays inside the test class, and the names of the present tests do not change. The class is also used from the GUI tests, which call its Tap, and neither that nor the constructor is affected. The new helper names still have to be checked against the other parts of this partial class, so I pick specific ones. What remains is to run the whole class, since some of the new steps demand behaviour that has not been pinned before; if one fails, the step it fails at is the finding, and the expectation should not simply be relaxed.

@@ -15,27 +15,28 @@
 	[Fact]
 	public void FriendListTabsChangeWithAcceptDeclineCancelAndRemove()
 	{
-		// The starting state is two friends, two requests sent and two received; the counts
-		// asserted after the four changes below are traced from these.
-		Assert.Equal("ok", Access(APIAccessId.FRIEND_GET_LIST_ALL));
-		Assert.Equal(2, Friends.friendList.Count);
-		Assert.Equal(2, Friends.friendRequestList.Count);
-		Assert.Equal(2, Friends.friendRequestedList.Count);
-
-		// Each call changes one entry. Accepting the first applicant adds a friend and rejecting
-		// the second drops a received request. Cancelling removes a sent request, and removing
-		// drops a friend. So friends stay at 2 (2 - 1 + 1), sent requests fall to 1 and received
-		// requests fall to 0.
+		// The starting state is two friends, two requests sent and two received. The list is read
+		// again after every change, so a wrong tab is caught at the call that caused it.
+		int[] friends = { GameServer.ServerState.FRIEND_USER_ID, GameServer.ServerState.FRIEND2_USER_ID };
+		int[] sent = { GameServer.ServerState.ASKED_USER_ID, GameServer.ServerState.ASKED2_USER_ID };
+		AssertFriendTabs(friends, sent, 2);
+
+		// Accepting moves the first applicant from the received requests to the friends.
 		Func(APIAccessId.FRIEND_RESPONSE, GameServer.ServerState.APPLICANT_USER_ID, PlayerFriendData.RESPONSE_TYPE.ACCEPT);
+		friends = new[] { GameServer.ServerState.FRIEND_USER_ID, GameServer.ServerState.FRIEND2_USER_ID, GameServer.ServerState.APPLICANT_USER_ID };
+		AssertFriendTabs(friends, sent, 1);
+
+		// Rejecting only drops the received request.
 		Func(APIAccessId.FRIEND_RESPONSE, GameServer.ServerState.APPLICANT2_USER_ID, PlayerFriendData.RESPONSE_TYPE.REJECT);
+		AssertFriendTabs(friends, sent, 0);
+
 		Func(APIAccessId.FRIEND_CANCEL_REQUEST, GameServer.ServerState.ASKED_USER_ID);
+		sent = new[] { GameServer.ServerState.ASKED2_USER_ID };
+		AssertFriendTabs(friends, sent, 0);
+
 		Func(APIAccessId.FRIEND_REMOVE, GameServer.ServerState.FRIEND2_USER_ID);
-
-		Assert.Equal("ok", Access(APIAccessId.FRIEND_GET_LIST_ALL));
-		// OrderBy keeps the check independent of the order in which the reply lists friends.
-		Assert.Equal(new[] { GameServer.ServerState.FRIEND_USER_ID, GameServer.ServerState.APPLICANT_USER_ID }, Friends.friendList.Select(f => f.UserId).OrderBy(x => x));
-		Assert.Equal(new[] { GameServer.ServerState.ASKED2_USER_ID }, Friends.friendRequestList.Select(f => f.UserId));
-		Assert.Empty(Friends.friendRequestedList);
+		friends = new[] { GameServer.ServerState.FRIEND_USER_ID, GameServer.ServerState.APPLICANT_USER_ID };
+		AssertFriendTabs(friends, sent, 0);
 	}
 
 	// ID検索 (GUIScreenFriendSearchId): 正しい ID で見つかって申請でき、違う ID では見つからない (ゲームの「ID検索エラー」)
@@ -43,7 +44,7 @@
 	public void SearchByIdFindsThePlayerAndAWrongIdFindsNobody()
 	{
 		// A code that matches nobody still answers "ok"; the miss shows only as an empty result
-		// list.
+		// list. It is tried again at the end, when an earlier search has found somebody.
 		Assert.Equal("ok", Access(APIAccessId.FRIEND_SEARCH_BY_ID, new APIAccessParameter { m_oStrFriendCodeForSearch = "999999999" }));
 		Assert.Empty(Friends.searchResultList);
 
@@ -55,6 +56,22 @@
 		// A request sent to the found player must then appear among the sent requests.
 		Assert.Equal("ok", Access(APIAccessId.FRIEND_REQUEST_AT_ONCE, new APIAccessParameter { m_naFriendTargetUserIds = new[] { GameServer.ServerState.STRANGER_USER_ID } }));
 		Assert.Contains(GameServer.ServerState.STRANGER_USER_ID, Friends.friendRequestList.Select(f => f.UserId));
+
+		// A miss must also clear what the hit left behind.
+		Assert.Equal("ok", Access(APIAccessId.FRIEND_SEARCH_BY_ID, new APIAccessParameter { m_oStrFriendCodeForSearch = "999999999" }));
+		Assert.Empty(Friends.searchResultList);
+	}
+
+	// 申請の取り消し: 知らない人への申請は申請中のタブにだけ増え、取り消すと元に戻る
+	[Fact]
+	public void ARequestToAStrangerCanBeWithdrawn()
+	{
+		int[] friends = { GameServer.ServerState.FRIEND_USER_ID, GameServer.ServerState.FRIEND2_USER_ID };
+		Assert.Equal("ok", Access(APIAccessId.FRIEND_REQUEST_AT_ONCE, new APIAccessParameter { m_naFriendTargetUserIds = new[] { GameServer.ServerState.STRANGER_USER_ID } }));
+		AssertFriendTabs(friends, new[] { GameServer.ServerState.ASKED_USER_ID, GameServer.ServerState.ASKED2_USER_ID, GameServer.ServerState.STRANGER_USER_ID }, 2);
+
+		Func(APIAccessId.FRIEND_CANCEL_REQUEST, GameServer.ServerState.STRANGER_USER_ID);
+		AssertFriendTabs(friends, new[] { GameServer.ServerState.ASKED_USER_ID, GameServer.ServerState.ASKED2_USER_ID }, 2);
 	}
 
 	// ひとことメッセージ (EditProfileDialog): 変えたものが次のプロフィールの返事に出る
@@ -74,22 +91,53 @@
 	public void TheFriendMessageScreenListsEachFriend()
 	{
 		Assert.Equal("ok", Access(APIAccessId.FRIEND_GET_LIST_ALL));
+		// Without this an empty list and an empty screen would agree with each other.
+		Assert.Equal(2, Friends.friendList.Count);
+		// There is one list part per friend, so the row count must equal the friend list loaded at
+		// the start.
+		Assert.Equal(Friends.friendList.Count, FriendMessageRows());
+	}
+
+	// メッセージ (UIFriendMessage): 解除したフレンドの行は出ない
+	[Fact]
+	public void TheFriendMessageScreenLeavesOutARemovedFriend()
+	{
+		Func(APIAccessId.FRIEND_REMOVE, GameServer.ServerState.FRIEND2_USER_ID);
+		Assert.Equal("ok", Access(APIAccessId.FRIEND_GET_LIST_ALL));
+		Assert.Equal(1, FriendMessageRows());
+	}
+
+	/// <summary>
+	/// Sends a friend access for one target user; NONE is the default for accesses that take no
+	/// response type, and every call must answer "ok".
+	/// </summary>
+	void Func(int id, int target, PlayerFriendData.RESPONSE_TYPE type = PlayerFriendData.RESPONSE_TYPE.NONE)
+	{
+		Assert.Equal("ok", Access(id, new APIAccessParameter { m_nFriendTargetUserId = target, m_nFriendResponseType = type }));
+	}
+
+	/// <summary>
+	/// Loads the friend list again and checks its three tabs: who the friends and the sent
+	/// requests are, in any order, and how many requests are received.
+	/// </summary>
+	void AssertFriendTabs(int[] friends, int[] sent, int received)
+	{
+		Assert.Equal("ok", Access(APIAccessId.FRIEND_GET_LIST_ALL));
+		Assert.Equal(friends.OrderBy(x => x).ToArray(), Friends.friendList.Select(f => f.UserId).OrderBy(x => x));
+		Assert.Equal(sent.OrderBy(x => x).ToArray(), Friends.friendRequestList.Select(f => f.UserId).OrderBy(x => x));
+		Assert.Equal(received, Friends.friendRequestedList.Count);
+	}
+
+	/// <summary>
+	/// Opens the friend message screen and returns the number of its rows.
+	/// </summary>
+	int FriendMessageRows()
+	{
 		StageScene();
 		GUIMain.ReqScreen("UIFriendMessage", false);
 		// Ten 0.1-second steps let the screen open and build its rows before they are counted.
 		for (int i = 0; i < 10; i++) UnityEngine.EngineHost.Step(0.1f);
-		// There is one list part per friend, so the row count must equal the friend list loaded at
-		// the start.
-		Assert.Equal(Friends.friendList.Count, GUIManager.GetGUI("UIFriendMessage").GetComponentsInChildren<GUIListPartsFriendMessageSelect>().Length);
-	}
-
-	/// <summary>
-	/// Sends a friend access for one target user; NONE is the default for accesses that take no
-	/// response type, and every call must answer "ok".
-	/// </summary>
-	void Func(int id, int target, PlayerFriendData.RESPONSE_TYPE type = PlayerFriendData.RESPONSE_TYPE.NONE)
-	{
-		Assert.Equal("ok", Access(id, new APIAccessParameter { m_nFriendTargetUserId = target, m_nFriendResponseType = type }));
+		return GUIManager.GetGUI("UIFriendMessage").GetComponentsInChildren<GUIListPartsFriendMessageSelect>().Length;
 	}
 }
 
@@ -109,6 +157,18 @@
 		ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.PUSH_EVENT, true);
 		Assert.Equal("ok", Access(APIAccessId.SYSTEM_LOGIN));
 		Assert.False(ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.PUSH_EVENT));
+
+		// The way back on is followed too, since a LOGIN that always turned the flag off would
+		// pass so far. The server's other flags must not move with this one.
+		var others = player.PushFlags.Where((f, i) => i != 1).ToList();
+		ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.PUSH_EVENT, true);
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_SET_OPTION));
+		Assert.NotEqual(0, player.PushFlags[1]);
+		Assert.Equal(others, player.PushFlags.Where((f, i) => i != 1));
+
+		ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.PUSH_EVENT, false);
+		Assert.Equal("ok", Access(APIAccessId.SYSTEM_LOGIN));
+		Assert.True(ClientDataMgr.CheckClientFlag(ClientDataMgr.DATA_ID.PUSH_EVENT));
 	}
 
 	// モンスターシェイク (UIMShakeTop から): 近くの人、相手を選んでモンスターが来る、履歴と報酬。近くにいない相手は選べない
@@ -119,19 +179,23 @@
 		Assert.Equal("ok", Access(APIAccessId.SHAKE_MONSTER_SEND_REQUEST));
 		Assert.True(shake.shakeMonsterUserListItems.Length > 1);
 
-		// An id outside the nearby list still answers "ok" but leaves the status INVALID.
+		int monsters = player.Monsters.Count;
+		// An id outside the nearby list still answers "ok" but leaves the status INVALID and gives
+		// no monster.
 		Assert.Equal("ok", Access(APIAccessId.SHAKE_MONSTER_SELECT_USER, new APIAccessParameter { m_nShakeMonsterTargetUserId = 99999 }));
 		Assert.Equal(ShakeData.SHAKE_STATUS.INVALID, shake.ShakeMonsterStatus);
-
-		int monsters = player.Monsters.Count;
+		Assert.Equal(monsters, player.Monsters.Count);
+
 		// Each partner goes to WAIT after selection and to SUCCESS after waiting, and each success
 		// adds one monster, hence the +2 checked after the loop.
 		foreach (int partner in new[] { GameServer.ServerState.FRIEND2_USER_ID, GameServer.ServerState.APPLICANT_USER_ID })
 		{
+			int before = player.Monsters.Count;
 			Assert.Equal("ok", Access(APIAccessId.SHAKE_MONSTER_SELECT_USER, new APIAccessParameter { m_nShakeMonsterTargetUserId = partner }));
 			Assert.Equal(ShakeData.SHAKE_STATUS.WAIT, shake.ShakeMonsterStatus);
 			Assert.Equal("ok", Access(APIAccessId.SHAKE_MONSTER_WAIT_RESULT));
 			Assert.Equal(ShakeData.SHAKE_STATUS.SUCCESS, shake.ShakeMonsterStatus);
+			Assert.Equal(before + 1, player.Monsters.Count);
 		}
 		Assert.Equal(monsters + 2, player.Monsters.Count);
 
